The balcony lod2Geometry validator stops at the first surface member it cannot find among the balcony's boundedBy surfaces. A model with several unmatched members therefore has to be validated, fixed and validated again once per member before all of them are known. Callers who want the complete list in one run should be able to ask for it when they construct the validator. The current one-error behaviour must stay the default so existing validation output does not change. A member that appears more than once should still be reported only once.

The validator does three things for a balcony. It checks that lod2Geometry holds a MultiSurface without its own srsName. It checks each surface member against the model envelope. Then it collects the IDs of every LOD2 surface member of the boundedBy boundary surfaces into surfaceIds and looks for each lod2Geometry member in that list. The envelope loop already reports every violating member. The membership loop does not. As soon as one member's Id.Value is missing from surfaceIds it writes a single LK_NotFoundInBoundedBy error and leaves the loop with break, and the comment above the loop says so.

The cause is that break, and it is deliberate. The default has to stay as it is. The only construction site I know of is the balcony ValidatorContainer, which calls new Lod2GeometryValidator() with no arguments, and whatever reads this output probably expects one membership error per balcony. So the wider reporting has to be opt-in and has to default to today's behaviour.

I considered a few ways to switch it on. A constructor argument with a default value would keep the parameterless call compiling, but an explicit parameterless constructor reads more plainly in this file's style and makes the default obvious. That constructor chains to a bool constructor. I also want the setting adjustable after construction, for example when a container builds every validator up front and configuration arrives later, so I expose it as a ReportAllMissingMembers property. The property uses the file's long-form get/set blocks, in the same shape as Name, and is backed by a private field next to envelope. Making it a static or global switch would couple every instance together, so I don't do that.

The loop itself barely changes. The error is still written with the same localisation key and the same hRefId argument. After it, the loop breaks only when reportAllMissingMembers is false, so with the flag off the control flow matches today's exactly. The check still compares Id.Value while the message prints hRefId. That mismatch predates this change and touches message text, so I leave it alone.

Reporting everything brings one new edge case. If lod2Geometry lists the same surface more than once, the loop would report it once per occurrence. Today that can't happen, because the loop stops after the first error. To keep the new mode free of repeats I track the Id.Value of each reported member in a small reportedIds list and skip values already in it. In the default mode that list holds at most one entry before the break, so it has no effect there. I key the duplicate check on Id.Value, the same value the membership check uses, not on hRefId.

Some paths are untouched. When lod2Geometry is missing or not a MultiSurface, the method returns before the comparison. When the balcony has no boundedBy surfaces, or none of them carries LOD2 geometry so surfaceIds is empty, the membership check is skipped as before. The flag only matters once surfaceIds has at least one ID. The CityModelExtraction overload still sets envelope and walks BalconyExtractions in order. The same instance and the same flag serve every balcony in the model.

Here is an example. lod2Geometry has members with IDs A, B and C, and the boundedBy surfaces contribute only A. Today the loop reaches B, outputs one LK_NotFoundInBoundedBy error with B's hRefId and stops, so C is never mentioned. With the default constructor after the change, the output is identical. With ReportAllMissingMembers set to true, B and C each get an error, in member order, both attached to the balcony's ID text.

A second example covers duplicates. The members are A, B, B and C, and the boundedBy IDs are again just A. With the flag on, the output is one error for B and one for C, not two for B. With the flag off, it is one error for B, the same as today.

Two comments have to change. The class summary should mention that by default only the first unmatched member is reported and that the property reports all of them. The comment above the membership loop, which currently says only the first missing member is reported, would become false with the flag on, so I reword it to state the condition. The new property and constructors get summaries in the same style as the rest of the file.

Tests should pin down several things. The parameterless constructor gives exactly one membership error for the A/B/C case. The bool constructor with true, and the property set to true, each give errors for B and C in that order. A repeated missing member yields a single error. An empty surfaceIds yields no membership error in either mode. The envelope and srsName errors should be unaffected by the setting.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Checks a balcony's lod2Geometry. It must be a MultiSurface without its own srsName, its
     /// members must lie in the model envelope, and each member must appear among the boundedBy
-    /// surfaces.
+    /// surfaces. By default only the first member missing from the boundedBy surfaces is
+    /// reported; setting <see cref="ReportAllMissingMembers"/> reports every one of them.
     /// </summary>
     public sealed class Lod2GeometryValidator : IValidator<BalconyExtraction>, IValidator<CityModelExtraction>
     {
@@ -24,10 +25,46 @@
         }
 
         /// <summary>
+        /// When true, every lod2Geometry member that does not appear among the boundedBy surfaces
+        /// is reported. When false, only the first such member is reported.
+        /// </summary>
+        public bool ReportAllMissingMembers
+        {
+            get
+            {
+                return reportAllMissingMembers;
+            }
+            set
+            {
+                reportAllMissingMembers = value;
+            }
+        }
+
+        /// <summary>
         /// Set from the model's boundedBy by the CityModelExtraction overload. The balcony overload
         /// needs it set first.
         /// </summary>
         private Envelope envelope;
+
+        private bool reportAllMissingMembers;
+
+        /// <summary>
+        /// Creates a validator that reports only the first lod2Geometry member missing from the
+        /// boundedBy surfaces.
+        /// </summary>
+        public Lod2GeometryValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator. If <paramref name="reportAllMissingMembers"/> is true, every
+        /// lod2Geometry member missing from the boundedBy surfaces is reported.
+        /// </summary>
+        public Lod2GeometryValidator(bool reportAllMissingMembers)
+        {
+            this.reportAllMissingMembers = reportAllMissingMembers;
+        }
 
         public void Validate(BalconyExtraction extraction, IValidationOutput output)
         {
@@ -93,16 +130,26 @@
                 }
             }
 
-            // If no IDs were collected, the membership check is skipped. Only the first
-            // lod2Geometry member that is not found is reported.
+            // If no IDs were collected, the membership check is skipped. Unless
+            // ReportAllMissingMembers is set, only the first lod2Geometry member that is not found
+            // is reported. A member listed more than once is reported only once.
             if (surfaceIds.Count > 0)
             {
+                List<string> reportedIds = new List<string>();
+
                 for (int i = 0; i < lod2GeometryElements.Count; i++)
                 {
-                    if (!surfaceIds.Contains(lod2GeometryElements[i].Element.Id.Value))
+                    string memberId = lod2GeometryElements[i].Element.Id.Value;
+
+                    if (!surfaceIds.Contains(memberId) && !reportedIds.Contains(memberId))
                     {
                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotFoundInBoundedBy", lod2GeometryElements[i].hRefId), extraction.Balcony.AddIDText());
-                        break;
+                        reportedIds.Add(memberId);
+
+                        if (!reportAllMissingMembers)
+                        {
+                            break;
+                        }
                     }
                 }
             }
